When the scenery slots block runs again while loads from an earlier run are still outstanding, the two runs interfere. The wait count and the deadline belong to the block rather than to a run, so a late load callback from the first run counts towards the second, and the graph continues before the second run's slots have all loaded. A second run also resets the count and deadline of a wait still in progress. Each run should wait only for its own slots, for at most five seconds from its own start, and fire output 0 once.

OnAllMediasLoaded writes the number of slots into _waitingCount and the deadline into _timeLimit, starts WaitForLoad, and then asks each slot's media to load with OnVideoLoaded as the callback. OnVideoLoaded subtracts one from _waitingCount, and so does a slot with no scenery media. The coroutine polls both fields and calls TriggerOutput(0) when the count is no longer positive or the time is up. All of that is right as long as the block runs once.

The trouble is that both values are fields of the block while the things that use them belong to one run. The five-second limit makes this more than theoretical: it exists precisely so the graph can move on while a callback is still outstanding, and nothing withdraws that callback afterwards. If the graph comes back to the block, and the same player instance handles it, which is probably how loops work here, the old callback lands on the new run's count. OnVideoLoaded takes no argument, so it has no means of telling which run it reports for.

Take three slots, all present. The first run starts at time 0, two callbacks arrive, and the third slot is slow. At time 5 the coroutine gives up with _waitingCount at 1 and fires output 0. At time 6 the block runs again and sets the count to 3. The late callback from the first run brings it to 2, and the first two callbacks of the second run bring it to 0. Output 0 fires although one slot of the second run is still loading. With a count per run, the late callback takes the finished run's count from 1 to 0, where nobody reads it any more, and the second run goes from 3 to 1 and keeps waiting for its last slot or its deadline at 11.

Overlapping runs are the other case. If the second run starts at time 2 instead, it resets the count to 3 and moves the deadline to 7 under the first coroutine, which is still polling the same fields. Both coroutines then leave their loops on the same condition, and the first run's missing callback again shortens the second run's wait. With separate state the first run ends on its own last callback or at time 5, and the second on its own callbacks or at time 7.

I want to put the count and the deadline into a small private class, create one instance per run, and hand that instance to both the coroutine and the load callbacks. It has to be a reference type, because the load loop, the callbacks and the iterator must all see the same count; an int parameter to WaitForLoad would be a copy. The callback becomes a lambda that passes the instance to OnVideoLoaded. Since the parameterless method is accepted there today, a parameterless lambda fits the same delegate.

A run number compared inside the callback would be the smaller alternative, but it only discards late callbacks. The overlapping coroutines would still share one count and one deadline. Stopping the earlier coroutine when a new run starts would cure that, yet it would swallow an output that the graph gets today. I prefer that every run still fires exactly once, only at its own time.

The order inside the method stays: the coroutine starts before the loop, so with no slots it fires immediately, and a missing slot still reduces the count of the current run. One effect is worth knowing: if a media drops its earlier callback when it is asked to load again, an overlapped first run simply lasts until its own deadline. A slot that reported twice within one run would still count twice; whether that can happen depends on SceneryMedia and needs checking separately.

A test should keep the callbacks of a first run, let it time out, start a second run with three slots, invoke the leftover callback and two of the new ones, and assert that output 0 has not fired again until the third arrives. A second test should overlap two runs and check that each fires once, on its own count or deadline.

@@ -3,6 +3,8 @@
  * base class each distinct, non-empty reference to load. OnAllMediasLoaded passes each slot its
  * media and counts down as load callbacks arrive or slots turn out to be missing. A coroutine
  * fires output 0 when the count reaches zero or after five seconds, whichever comes first.
+ * Every run of the block has its own count and deadline, so a callback left over from an
+ * earlier run never shortens the wait of a later one.
  */
 using SYDENOR.VTS.Graphs;
 using SYDENOR.VTS.Medias;
@@ -16,12 +18,22 @@
     public class PlayerScenerySlotsBlock : GenericMediaPlayerBlock<ScenerySlotsBlock>
     {
         private const float WAIT_MAX_TIME = 5f;
-        private float _timeLimit;
+
         /// <summary>
-        /// Number of slot loads still pending, shared between the load loop, OnVideoLoaded and
-        /// WaitForLoad.
+        /// State of one run of the block, shared between its load loop, its OnVideoLoaded
+        /// callbacks and its WaitForLoad coroutine.
         /// </summary>
-        private int _waitingCount;
+        private class PendingLoads
+        {
+            /// <summary>
+            /// Number of slot loads of this run still pending.
+            /// </summary>
+            public int WaitingCount;
+            /// <summary>
+            /// Time at which this run stops waiting.
+            /// </summary>
+            public float TimeLimit;
+        }
 
         protected override string[] GetMediaRefs()
         {
@@ -38,32 +50,33 @@
         {
             // One per slot; each callback or missing slot subtracts one. With 3 slots and one
             // missing, 2 callbacks remain to wait for.
-            _waitingCount = Model.ScenerySlotsValues.Count;
+            PendingLoads pending = new PendingLoads();
+            pending.WaitingCount = Model.ScenerySlotsValues.Count;
             // The deadline means a callback that never arrives holds the graph for at most
-            // WAIT_MAX_TIME seconds.
-            _timeLimit = Time.time + WAIT_MAX_TIME;
-            _sim.StartCoroutine(WaitForLoad());
+            // WAIT_MAX_TIME seconds. If it arrives later, it only touches this run's count.
+            pending.TimeLimit = Time.time + WAIT_MAX_TIME;
+            _sim.StartCoroutine(WaitForLoad(pending));
 
             for (int i = 0; i < Model.ScenerySlotsValues.Count; i++)
             {
                 ScenerySlotsValue value = Model.ScenerySlotsValues[i];
                 SceneryMedia media = _sim.GetSceneryMediaBySlotID(value.SlotId.Value);
                 if (media != null)
-                    media.Load(MediaManager.Instance.GetMediaByPath(value.MediaReference.Value), value.Aspect.Value, value.BackgroundColor.Value, value.VideoPlayMode.Value, value.VideoVolume.Value, OnVideoLoaded);
-                else _waitingCount--;
+                    media.Load(MediaManager.Instance.GetMediaByPath(value.MediaReference.Value), value.Aspect.Value, value.BackgroundColor.Value, value.VideoPlayMode.Value, value.VideoVolume.Value, () => OnVideoLoaded(pending));
+                else pending.WaitingCount--;
             }
         }
 
-        void OnVideoLoaded()
+        void OnVideoLoaded(PendingLoads pending)
         {
-            _waitingCount--;
+            pending.WaitingCount--;
         }
 
-        IEnumerator WaitForLoad()
+        IEnumerator WaitForLoad(PendingLoads pending)
         {
-            // Checked once per frame, so output 0 fires on the first frame after the count hits
-            // zero or time runs out.
-            while (_waitingCount > 0 && Time.time < _timeLimit)
+            // Checked once per frame, so output 0 fires on the first frame after this run's count
+            // hits zero or its time runs out.
+            while (pending.WaitingCount > 0 && Time.time < pending.TimeLimit)
             {
                 yield return null;
             }
